The idle handling in TriggerUpdate is written out twice. The NO_TRIGGER and TRIGGERED branches each repeat the every-second-call counter and the enter sequence (call OnTriggerEnter, switch to triggering, stamp the entry time). The only real difference between them is the interval check on re-entry. Any fix to polling or entry has to be made in both places, and it is hard to see what separates them. Please fold the two idle states into one path that states the interval rule once. Timing, call order and the callbacks that subclasses receive must not change.

TriggerUpdate is a three-state switch. In NO_TRIGGER and in TRIGGERED it bumps tmpTime by one on each call. Once tmpTime is above 1 it resets it to 0 and asks TriggerDistance for the distance. If that is at most triggerRadius it calls OnTriggerEnter, sets triggerState to TRIGGERING and stores Time.time in lastTriggerTime. TRIGGERED differs in one way: it also requires (Time.time - lastTriggerTime) to be greater than triggerInterval. The TRIGGERING branch checks the distance against triggerExitRadius on every call. It either exits, setting TRIGGERED and then calling OnTriggerExit, or it calls OnTriggerUpdate.

The two idle branches share eleven or so lines almost word for word. That duplication hides the one rule that matters: a first entry is free, and a re-entry waits for the interval. It also invites drift. Someone who changes the polling rate or the order of the enter steps in one branch can easily forget the other.

I see two ways to shrink this. One pulls the shared pieces into small helpers and keeps both case labels with their own bodies. The other goes further and lets NO_TRIGGER and TRIGGERED fall through to one body, with a helper that answers whether entry is allowed right now. I prefer the second. The states are genuinely the same "waiting to enter" phase and differ only in that guard, so one body makes this plain. C# allows stacked case labels with a shared body, so the switch stays flat. With one body the enter sequence is also needed in only one place, but I still give it its own method, EnterTrigger. That keeps the case body to a single condition and names the three steps as a unit.

The polling counter becomes a helper, IsIdlePollDue. It increments, and once the count is above 1 it resets to zero and returns true. The field tmpTime is private and only ever holds a call count, so I rename it idlePollCounter and make it an int. The values it takes, 0, 1, 2 and then back to 0, are the same either way, and no subclass can reach it. The comment saying it counts calls rather than seconds moves onto the helper, where it still holds.

Evaluation order matters because TriggerDistance is abstract and a subclass may do real work in it. The merged condition is IsIdlePollDue() && TriggerDistance() <= triggerRadius && IsEntryAllowed(). The counter therefore advances on every idle call exactly as before. The distance is asked for only on polling calls, as before. The interval is consulted only when the distance passes, which matches the old TRIGGERED test that put the distance first. In NO_TRIGGER, IsEntryAllowed returns true at once because triggerState equals NO_TRIGGER, so Time.time is not read there. That matches the old branch too.

The counter is shared between the two idle states, and that stays true. An entry always happens on a polling call that has just reset the counter to zero. TRIGGERING never touches the counter. So when the node drops to TRIGGERED, the counter starts at zero and the first distance check comes on the second idle call, as it did before.

Here is a concrete trace with triggerRadius 10, triggerExitRadius 20 and triggerInterval 20. Start in NO_TRIGGER with the distance at 5. The first call moves the counter to 1 and does nothing. The second call makes it 2, resets it, sees 5 <= 10 and enters, stamping, say, Time.time = 3. Old and new code behave identically here. Later the distance reaches 25 and the node goes to TRIGGERED. Suppose the distance falls back to 5 at Time.time = 15. The first idle call only counts. The second sees 5 <= 10, but 15 - 3 = 12 is not greater than 20, so it stays in TRIGGERED. The counter has still been reset, exactly as the old branch reset tmpTime before testing. At Time.time = 24 a polling call sees 21 > 20 and enters again. Both versions give the same answers at each step.

The boundaries carry over unchanged. Entry needs distance <= triggerRadius. Exit needs distance >= triggerExitRadius. The interval needs strictly greater than triggerInterval. The TRIGGERING branch and its comment are left alone. That comment still correctly says the distance is checked on every call there and that OnTriggerUpdate runs until the exit. The public surface does not move: the enum, the public fields, the abstract callbacks, TriggerDistance and TriggerUpdate. ZombieBornNode overrides all four abstract members, calls TriggerUpdate, and calls OnTriggerEnter directly. All of that compiles and behaves as it does today. The new helpers are private, so they cannot clash with anything in subclasses.

One easy slip would be to put IsEntryAllowed before TriggerDistance. That would read Time.time ahead of the distance in TRIGGERED, and while the interval had not passed it would skip the call to TriggerDistance entirely. That changes how often a subclass's distance code runs, so I keep the distance first. Another slip would be to put the counter check after the distance. That would query the distance on every idle call and double the polling rate.

A test should drive a stub subclass with a scripted distance and a call counter on TriggerDistance. It should check that TriggerDistance is called only on every second idle call, in both NO_TRIGGER and TRIGGERED. It should check that the first entry ignores triggerInterval, that a re-entry before the interval stays out while the counter keeps cycling, and that re-entry just after the interval succeeds. It should also check that OnTriggerEnter, OnTriggerUpdate and OnTriggerExit fire in the same sequence as before.

@@ -37,27 +37,47 @@
 
     private TRIGGER_STATE triggerState = TRIGGER_STATE.NO_TRIGGER;
 
-    private float tmpTime;
+    private int idlePollCounter;
 
     public abstract float TriggerDistance();
+
+    // While idle (NO_TRIGGER or TRIGGERED) the distance is polled only on every second call.
+    // The counter counts calls, not seconds, and is shared by both idle states.
+    private bool IsIdlePollDue()
+    {
+        idlePollCounter += 1;
+        if (idlePollCounter > 1)
+        {
+            idlePollCounter = 0;
+            return true;
+        }
+        return false;
+    }
+
+    // The first entry has no interval limit; a re-entry after an exit needs more than
+    // triggerInterval seconds since the last entry.
+    private bool IsEntryAllowed()
+    {
+        return triggerState == TRIGGER_STATE.NO_TRIGGER
+            || (Time.time - lastTriggerTime) > triggerInterval;
+    }
+
+    private void EnterTrigger()
+    {
+        OnTriggerEnter();
+        triggerState = TRIGGER_STATE.TRIGGERING;
+        lastTriggerTime = Time.time;
+    }
 
     public void TriggerUpdate()
     {
         switch (triggerState)
         {
             case TRIGGER_STATE.NO_TRIGGER:
-                // tmpTime counts calls, not seconds, so the distance check passes only on every
-                // second call while idle.
-                tmpTime += 1;
-                if (tmpTime > 1)
+            case TRIGGER_STATE.TRIGGERED:
+                if (IsIdlePollDue() && TriggerDistance() <= triggerRadius && IsEntryAllowed())
                 {
-                    tmpTime = 0;
-                    if (TriggerDistance() <= triggerRadius)
-                    {
-                        OnTriggerEnter();
-                        triggerState = TRIGGER_STATE.TRIGGERING;
-                        lastTriggerTime = Time.time;
-                    }
+                    EnterTrigger();
                 }
                 break;
             case TRIGGER_STATE.TRIGGERING:
@@ -73,19 +93,6 @@
                     OnTriggerUpdate();
                 }
                 break;
-            case TRIGGER_STATE.TRIGGERED:
-                tmpTime += 1;
-                if (tmpTime > 1)
-                {
-                    tmpTime = 0;
-                    if (TriggerDistance() <= triggerRadius && (Time.time - lastTriggerTime) > triggerInterval)
-                    {
-                        OnTriggerEnter();
-                        triggerState = TRIGGER_STATE.TRIGGERING;
-                        lastTriggerTime = Time.time;
-                    }
-                }
-                break;
         }
     }
 }
